When a serial device is unplugged or its port dies, the link never ends properly. If the port still claims to be open, the receive loop logs an error and asks for a resend on every pass, with no limit. If the port is found closed, the receive thread tries to shut down the link it is itself part of, and calling Close at that moment does nothing. A lost port should end reception and close the link exactly once, without ever closing a link reopened since. Passing read errors should still trigger a resend as today.

The receive loop has to tell two situations apart, and today it barely does. An error may be passing, in which case asking the base to resend the last message is sensible, or the port may be gone, in which case nothing sent or read will work again. The present code decides only by the exception type: an InvalidOperationException with the port closed leads to _Close, and everything that lands in the general handler leads to ResendLastMsg.

The general handler is where a pulled USB adapter probably ends up first. The runtime can report a dead device as an IOException or an UnauthorizedAccessException while IsOpen still answers true. The handler logs, calls ResendLastMsg, falls through to the 1 ms sleep and goes round again. Nothing in that path counts or gives up, so as long as _running holds, the loop produces a log entry and a resend request on each pass. Whether the base limits its own resends still has to be checked, but the loop itself has no end.

The other path has a different flaw. When the port is closed, the loop calls _Close from the receive thread, and _Close stops the threads, including the one running it. Depending on how StopThreads works, which is probably a join or an abort, the thread either waits for itself or is interrupted before the rest of the shutdown has run. I do not want the outcome to hang on that detail, so the receive thread should not perform its own teardown.

Close has the matching gap. It acts only if IsOpen is true, and IsOpen follows the port. Once the port has dropped, a caller who asks for Close gets nothing, although the threads and the base may still be up. The condition should be whether there is a link left to close, not only whether the port is open.

So I keep a record of the link: _linkThread holds the receive thread created for the current opening and becomes null when Close starts its work. A plain flag would cover Close, but not a late request. If the port is lost, the caller closes and reopens, and only then the queued close runs, a flag would say that a link is up and the fresh one would be torn down. Comparing thread identity makes the late request recognise that its link no longer exists.

When the receive loop decides that the port is lost, it queues the close on the thread pool with its own thread as the argument, and returns. The pool thread can then stop the receive thread from outside, which works whether StopThreads joins or aborts. The queued work catches and logs whatever the close throws, because an exception escaping a pool thread would end the process.

Opening and closing now share a lock. Without it, a queued close could finish its base part after a caller has already opened the port again. The loop's own loss handling does not take this lock, so a caller inside Close who waits for the receive thread is not blocked by it. A message handler that calls Close from the receive thread while another thread is closing would still be an awkward case, but that is the self-stop problem already present today, and I leave it alone.

Open takes the lock and delegates the existing body to a private _Open, in the same way that Close sits over _Close. Before that it calls Close if the port is not open. On a fresh object there is neither an open port nor a recorded link, so the call does nothing. On a dropped link whose queued close has not yet run, it clears the old link first, so the new opening does not start on top of it. The documented behaviour for an already open port, closing it and returning false, stays.

For errors while the port still claims to be open I need a rule for giving up. Treating the first IOException as a loss would be simple, but it would turn a passing fault, which a resend can cure, into a closed link. Looking the name up in AvailableCOMPorts is tempting too, but an adapter that is pulled and plugged back in can return under the same name while the old handle stays dead. Counting failures in a row relies on neither guess, and ten is enough to ride out a brief fault at this polling pace.

What resets the count matters as much as the limit. The general handler also catches exceptions thrown by whatever handles a received message, and those say nothing about the port. I therefore reset right after a successful Read, before the message is raised, and also on a pass where BytesToRead answers with nothing pending. Resetting after BytesToRead alone would be wrong, because a port that reports bytes but fails every Read would never reach the limit.

Take a port that throws IOException on every pass with IsOpen still true. Today pass 1, pass 10 and pass 1000 all do the same thing: one log entry, one resend request and a 1 ms sleep. With the limit of ten, passes 1 to 9 log and ask for a resend as before, while pass 10 logs, queues the close and returns without a resend. If instead nine passes fail and the next finds zero bytes pending, the count returns to 0 and a later failure counts as the first.

Now take a message handler that throws on every message while the port is healthy. Each pass reads successfully, so the count goes to 0 and then to 1 in the handler, and never gets near ten. The resend request happens as it does today. Timeouts keep their own handler and are not counted, and an InvalidOperationException with the port still open is only logged, as now. With the port closed it is also still logged, only before the close rather than after it.

Callers notice a few things. A link whose port fails ten passes in a row now closes by itself, and the closing work of the base then runs on a pool thread. Close on a dropped link finishes the shutdown rather than returning at once, and Open or Close may wait briefly for the other. Discovery and transport code construct this class with a port name and baud rate, and those signatures do not change. The comment at the top describes general errors as always leading to a resend, so it needs the exception for a lost port.

Tests should pin down the boundary and the single close. Nine failures followed by a good pass must leave the link up, and ten in a row must close it once with nine resend requests. A Close racing the queued one must shut the base down only once, and a queued close that arrives after a reopen must leave the new link running. Since SerialPort is created inside the class, this probably needs a virtual port pair or a removable adapter rather than a pure unit test.

@@ -3,8 +3,9 @@
  * feeds its incoming bytes to the CommMgr base. Open discards stale buffered data, creates the
  * receive thread and then calls base.Open. That thread polls BytesToRead every millisecond while
  * _running holds and raises each read as a PhyMsg. Read timeouts and general errors ask the base
- * to resend the last message. Close stops the threads before discarding buffers and closing the
- * port.
+ * to resend the last message. A port that is found closed, or that fails ten passes in a row, is
+ * taken as lost: the receive thread ends and the link is closed from a pool thread. Close stops
+ * the threads before discarding buffers and closing the port.
  */
 using System;
 using System.IO;
@@ -21,7 +22,16 @@
 {
 	public class SerialCommMgr : CommMgr
 	{
+		// Failed receive passes in a row after which the port is taken as lost.
+		private const int MaxReadErrors = 10;
+
 		private SerialPort _serial;
+		// Held while the link is being opened or closed.
+		private readonly object _linkLock = new object();
+		// Receive thread of the current link, null once that link is closed.
+		private Thread _linkThread;
+		// Failed receive passes since the port last answered.
+		private int _readErrors;
 
 		public SerialCommMgr(string portName, int baudRate) : this(portName, baudRate, ConnectionData.LogicPort.Serial)
 		{
@@ -56,6 +66,19 @@
 		/// </summary>
 		public override bool Open()
 		{
+			lock (_linkLock)
+			{
+				// A link whose port dropped is closed first; without a link this does nothing.
+				if (!IsOpen)
+				{
+					Close();
+				}
+				return _Open();
+			}
+		}
+
+		private bool _Open()
+		{
 			try
 			{
         // if already open, close and exit
@@ -75,6 +98,8 @@
         // set read thread
         _rxThread		= new Thread(new ThreadStart(SerialReadThread));
 				_rxThread.Name	= "Serial RX thread [" + Name + "]";
+        _linkThread = _rxThread;
+        _readErrors = 0;
         // exec
         return base.Open();
       }
@@ -153,12 +178,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the receive thread just before it ends. It cannot stop itself, so the close
+		/// is handed to a pool thread.
+		/// </summary>
+		private void _PortLost()
+		{
+			ThreadPool.QueueUserWorkItem(new WaitCallback(_CloseLost), Thread.CurrentThread);
+		}
+
+		/// <summary>
+		/// Closes the link that the given receive thread belonged to. Nothing happens if that link
+		/// was closed, or replaced by a new one, in the meantime.
+		/// </summary>
+		private void _CloseLost(object rxThread)
+		{
+			try
+			{
+				lock (_linkLock)
+				{
+					if (_linkThread == (Thread)rxThread)
+					{
+						Close();
+					}
+				}
+			}
+			catch (Exception ei)
+			{
+				// An exception leaving a pool thread would end the process.
+				Common.Log.TraceException(ei, Name + " close error after port loss");
+			}
+		}
+
+		/// <summary>
+		/// Also closes a link whose port has already dropped, since its threads and the base are
+		/// still up.
+		/// </summary>
 		public override void Close()
 		{
-			if (IsOpen)
-			{
-        _Close();
-      }
+			lock (_linkLock)
+			{
+				if (IsOpen || _linkThread != null)
+				{
+					_linkThread = null;
+					_Close();
+				}
+			}
  		}
 
 		/// <summary>
@@ -222,9 +287,15 @@
 						}
 
 						n = _serial.Read(buf, 0, n);
+						// Reset before the message is raised: a failing handler is no port error.
+						_readErrors = 0;
 						TraceData(false, buf, n);
 						OnRxMsg(new PhyMsg(buf, n));
 					}
+					else
+					{
+						_readErrors = 0;
+					}
 				}
 				catch (TimeoutException te)
 				{
@@ -236,16 +307,24 @@
 				}
 				catch (InvalidOperationException ei)
 				{
-					// A closed port ends with _Close, which stops the threads.
+					Common.Log.TraceException(ei, "");
+					// A closed port ends this thread; the link is closed from another one.
 					if (!_serial.IsOpen)
 					{
-						_Close();
-					}
-					Common.Log.TraceException(ei, "");
+						_PortLost();
+						return;
+					}
 				}
 				catch (Exception ei)
 				{
 					Common.Log.TraceException(ei, Name + " - SerialReadThread - GenericException");
+					// A removed device may still report an open port, so repeated failures count too.
+					_readErrors++;
+					if (!_serial.IsOpen || _readErrors >= MaxReadErrors)
+					{
+						_PortLost();
+						return;
+					}
 					ResendLastMsg();
 				}
 				// The 1 ms pause keeps the polling loop from spinning a CPU core.
